The system menu shown at a screen point can disagree with the window it belongs to. If the sizing frame or the minimize or maximize box is switched on or off while the window stays in the same state, the popup still offers the old choices unless someone forced an update beforehand. A window whose style carries both the minimize and the maximize bit is also treated as maximized, although it is minimized on screen. The menu should always match the window's current styles when it opens, replacing any earlier graying of those items, and minimized should win over maximized, including in the state reported back to callers.

UpdateSystemMenu reads the style bits, turns them into a WindowState and goes further only when that state differs from the one the caller passed by reference, or when forceUpdate is true. That makes sense for a method called on every state change, but the menu depends on more than the state. The header says the items follow state and styles together, and a style can change while the state does not. The comment above the condition admits as much by telling callers to pass forceUpdate in that case.

The method that shows the menu does nothing about this. After its handle check it goes straight on to running the menu, so it presents whatever flags were left by the last update that got past the condition. Right-click handling calls it with just a window handle and a point, so that caller has no tracked state to offer and no way to ask for a refresh through this call. The moment before the menu appears is when correctness matters, and it is the one moment when this class does not check.

Take a normal window whose tracked state is Normal and whose sizing frame is then removed. An unforced update compares Normal with Normal, gets false on both sides of the condition and leaves the items alone, so a menu opened afterwards can still offer Size. With a refresh at opening time, forceUpdate is true, the condition passes whatever the states are, and the items are set from the style as it stands. The same holds when a minimize or maximize box comes or goes.

The second fault is in the derivation itself. It tests WS_MAXIMIZE first and looks at WS_MINIMIZE only in the else branch. With both bits set the present code yields Maximized, and the minimize bit is never considered. Such a window is iconic on the platform, so Minimized is the right answer. I don't expect the combination to be common, but once the popup relies on this derivation each time it opens, the order should be right. With minimize tested first, both bits give Minimized, while either bit alone, or neither, gives the same result as today.

For the refresh I prefer to go through UpdateSystemMenu with forceUpdate set, not write a second set of rules in the show method. Two copies of the mapping from styles to items would drift apart. Asking every caller to force an update before showing the menu is the other route the existing comment suggests, but it leaves the fault waiting for the next caller who forgets, and it would mean changing a public signature or adding a step elsewhere.

UpdateSystemMenu wants a state by reference, and the show method has none. A small private helper can supply a local one and throw it away. Its starting value does not matter, because the forced path ignores the comparison. Keeping it local also means the state a caller tracks is not touched: if that state is behind, the caller's next ordinary update still sees the difference and acts on it. The refresh belongs after the handle check, so an invalid handle still returns before anything else happens.

Two effects are visible outside. Code that grays one of Restore, Move, Size, Minimize or Maximize by hand will find its choice overwritten when the menu opens, just as an update that passes the condition overwrites it today. It should probably be checked that nothing depends on such a setting surviving. Callers of UpdateSystemMenu will also receive Minimized instead of Maximized for the double-bit case. Both signatures stay as they are, and a chosen command is still posted as SYSCOMMAND.

A test should remove the sizing frame from a normal window without forcing an update, open the menu and check that Size is grayed, then restore the frame and check that it is enabled again. A second should set both state bits and expect Minimized through the reference argument, with each bit alone as a control. The header and the comment on forceUpdate describe the old order and the old duty of the caller, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Keeps the window's system menu in line with its state and styles, and shows that menu at a given
  * screen point. UpdateSystemMenu derives Normal, Maximized or Minimized from the style bits,
- * checking maximize first, then enables or grays Restore, Move, Size, Minimize and Maximize. The
- * show method runs the menu modally and posts the chosen command back to the window.
+ * checking minimize first, then enables or grays Restore, Move, Size, Minimize and Maximize. The
+ * show method brings those items up to date, runs the menu modally and posts the chosen command
+ * back to the window.
  */
 using System;
 using System.Windows;
@@ -21,18 +22,20 @@
 		{
 			var style = User32.GetWindowStyle (hwnd);
 			var windowState = WindowState.Normal;
-			if (style.HasFlag (WindowStyles.WS_MAXIMIZE))
+			// A window that carries both bits is minimized on screen, so minimize is checked before
+			// maximize.
+			if (style.HasFlag (WindowStyles.WS_MINIMIZE))
+			{
+				windowState = WindowState.Minimized;
+			}
+			else if (style.HasFlag (WindowStyles.WS_MAXIMIZE))
 			{
 				windowState = WindowState.Maximized;
 			}
-			else if (style.HasFlag (WindowStyles.WS_MINIMIZE))
-			{
-				windowState = WindowState.Minimized;
-			}
 
 			// The ref state is updated before the menu lookup, so it changes even when no system
-			// menu is found. Pass forceUpdate to refresh after a style change that leaves the
-			// state the same.
+			// menu is found. A style change that leaves the state the same is picked up only with
+			// forceUpdate, which the show method below relies on.
 			if (currentWindowState != windowState || forceUpdate)
 			{
 				currentWindowState = windowState;
@@ -97,6 +100,9 @@
 				return;
 			}
 
+			// The items may be out of date if only a style has changed since the last update.
+			RefreshSystemMenu (hwnd);
+
 			// TPM_RETURNCMD makes the call return the chosen command ID instead of sending it, and
 			// zero means the menu was dismissed.
 			var systemMenuInt = (int) User32.TrackPopupMenuEx (
@@ -113,5 +119,14 @@
 				User32.PostMessage (hwnd, WindowMessage.SYSCOMMAND, new IntPtr (systemMenuInt), IntPtr.Zero);
 			}
 		}
+
+		// Sets the menu items from the window's present style bits, whatever state was seen last.
+		// The local state is thrown away, so the state a caller tracks is left alone and its next
+		// update still notices a change.
+		static void RefreshSystemMenu (IntPtr hwnd)
+		{
+			var windowState = WindowState.Normal;
+			UpdateSystemMenu (hwnd, ref windowState, true);
+		}
 	}
 }
